The level layout in the constructor repeats itself. Sand, Deck and Water are the same flat 20 by 20 patch, written out in full three times. The crate and the man repeat the same steps: make a box, add a Rigidbody, add their behaviour. Adding another patch or prop means copying those literals and steps by hand. The scene should read as a short table of placements. Every object's name, position, size and component order must stay exactly as it is.

The constructor builds every piece of scenery with the static Box helper, which takes a name, a centre and three sizes. Three of those calls, for Sand, Deck and Water, differ only in name, x and z. Each passes y = 0f and the size 20f, 0.2f, 20f, so the part that makes them surface patches is restated three times. The crate and the man each go through the same three steps. They call Box, then AddComponent<Rigidbody>(), then add their own behaviour through a local that exists only for those two lines. The layout is hard to read as a layout, and a new patch or prop invites copying and a slip in one of the numbers.

I want two small static helpers next to Box, built on it. Pad takes a name, x and z and supplies the shared height and size. Body takes the full Box arguments, adds the Rigidbody and returns the object. Body leaves the behaviour to the caller, who chains AddComponent<ObjectScript>() or AddComponent<HumanScript>() onto the result. I considered a generic Body<T> that adds the behaviour as well. It would have to repeat the constraint of the engine's generic AddComponent exactly, and the chained call is just as short without that coupling. The pallet stays a plain Box. It has no Rigidbody, and its tag and layer are its own, so forcing it through either helper would hide what makes it different.

The order of operations has to stay the same, because the behaviours probably look up their Rigidbody or collider in Awake. With Body the crate still receives its BoxCollider, then its Rigidbody, then ObjectScript, as it does today. The man still receives BoxCollider, Rigidbody, HumanScript. Pad forwards exactly the arguments the old calls passed. The locals crate and man go away. In these lines they only serve to add components, and the compiler would report any later use. Both helpers are static like Box, since neither touches the effects list. The comment on the crate and man positions stays true as it is. I add a comment on Pad stating that the patches are centred on the terrain's top at y = 0, which the old calls left implicit.

Take Sand. Today it is Box("Sand", 100f, 0f, 50f, 20f, 0.2f, 20f), which gives a BoxCollider of size (20, 0.2, 20) centred at (100, 0, 50). It becomes Pad("Sand", 100f, 50f), which makes that same call. For the man, today's box is centred at (50, 1, 56) with size (1, 2, 1), followed by a Rigidbody and HumanScript. The new Body("Man", 50f, 1f, 56f, 1f, 2f, 1f).AddComponent<HumanScript>() produces the same object with the same components in the same order.

A test should pin this down. After new Level(0, 0), Thing("Crate") and Thing("Man") should each have a rigidbody, Thing("Sand") should have a BoxCollider of size (20, 0.2, 20) at (100, 0, 50), and Thing("Water") should sit at (150, 0, 50). The existing checks that read Thing(name).rigidbody.velocity after a hit should pass unchanged.

@@ -64,21 +64,17 @@
 		// = 0.
 		terrain = Box("Terrain", 250f, -1f, 250f, 500f, 2f, 500f);
 		terrain.tag = "TerrainTag";
-		Box("Sand", 100f, 0f, 50f, 20f, 0.2f, 20f);
-		Box("Deck", 100f, 0f, 100f, 20f, 0.2f, 20f);
-		Box("Water", 150f, 0f, 50f, 20f, 0.2f, 20f);
+		Pad("Sand", 100f, 50f);
+		Pad("Deck", 100f, 100f);
+		Pad("Water", 150f, 50f);
 		pallet = Box("Pallet", 30f, 0.25f, 50f, 4f, 0.5f, 4f);
 		pallet.tag = "PalletTag";
 		pallet.layer = 13;
 		pallet.AddComponent<PalletScript>();
 		// The crate is 5 units along +x and the man 6 units along +z from the goat's start at (50,
 		// 0, 50).
-		GameObject crate = Box("Crate", 55f, 0.5f, 50f, 1f, 1f, 1f);
-		crate.AddComponent<Rigidbody>();
-		crate.AddComponent<ObjectScript>();
-		GameObject man = Box("Man", 50f, 1f, 56f, 1f, 2f, 1f);
-		man.AddComponent<Rigidbody>();
-		man.AddComponent<HumanScript>();
+		Body("Crate", 55f, 0.5f, 50f, 1f, 1f, 1f).AddComponent<ObjectScript>();
+		Body("Man", 50f, 1f, 56f, 1f, 2f, 1f).AddComponent<HumanScript>();
 
 		// The goat stays inactive until its fields are set, so that its Awake sees them.
 		GameObject goatObject = new GameObject("Goat");
@@ -111,6 +107,19 @@
 		box.transform.position = new Vector3(x, y, z);
 		box.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
 		return box;
+	}
+
+	// A flat 20 by 20 patch, 0.2 thick, centred on the terrain's top at y = 0.
+	static GameObject Pad(string name, float x, float z) {
+		return Box(name, x, 0f, z, 20f, 0.2f, 20f);
+	}
+
+	// A box that also carries a Rigidbody, added after its collider and before the behaviour
+	// that the caller adds to the returned object.
+	static GameObject Body(string name, float x, float y, float z, float width, float height, float depth) {
+		GameObject body = Box(name, x, y, z, width, height, depth);
+		body.AddComponent<Rigidbody>();
+		return body;
 	}
 
 	GameObject Effect(string name) {
